The shader cache tests never check that a cached translation is still found when the same HLSL arrives with different line endings. Cover both directions between CRLF and LF, so that a checkout with other line endings cannot silently force a needless translation.

The cache test that reads a translation back writes a stamped file under the hash and asks for it with a single `hlsl` value, expecting the same text. It says nothing about a source whose line endings differ from those the file was stored under. That matters for shader files, because the same file can be checked out with CRLF on one machine and LF on another. If the lookup treated those as different sources, the cache would miss and a translation would be forced, which here ends in DllNotFoundException.

I want the check to go through `GetOrTranslate`, not only through `SourceHash`. Comparing two hashes shows that the hash function is indifferent to line endings, but not that the lookup relies on that hash for both the file name and the stamp. The cache probably does exactly that, so I expect the new cases to pass without any change to it; they guard against someone hashing the raw text in the lookup later.

A theory with two rows suits this better than two separate facts, since only the endings vary. With "\n" and "\r\n", the file is stored under the hash of the LF text and requested with the CRLF text; the second row swaps them. Both should return the stored `metal` string unchanged. If the lookup hashed raw text, the first row would look for another file name, find nothing in the folder and throw instead of returning. Today no lookup in the read-back test would notice that.

The HLSL needs several lines, because a one-line source has no endings to vary. I build both forms from one LF literal with `Replace`, so nothing but the endings can differ. The comment at the top describes the cache rules that the tests rest on, so it should also state this one. Existing checks keep their meaning, and the entry point stays PSMain throughout, so the rows isolate line endings alone.

@@ -3,7 +3,8 @@
  * translation is cached as a file named by the source hash plus ".metal", and its text carries
  * that hash as a stamp. A stamp that matches is returned without compiling. A stamp that does not
  * match forces a translation, which here fails with DllNotFoundException. RemoveUnused deletes
- * cache files that this cache was not asked for.
+ * cache files that this cache was not asked for. The hash takes CRLF and LF as the same, so a
+ * cached translation is found whichever line endings the source comes with.
  */
 using Lucent.Mac.Visuals;
 using Xunit;
@@ -41,6 +42,22 @@
         File.WriteAllText(Path.Combine(_folder, hash + ".metal"), metal);
 
         Assert.Equal(metal, cache.GetOrTranslate(hlsl, "PSMain", "Mine.hlsl"));
+    }
+
+    [Theory]
+    [InlineData("\n", "\r\n")]
+    [InlineData("\r\n", "\n")]
+    public void CachedTranslationIsFoundWhenOnlyTheLineEndingsDiffer(string cachedEnding, string askedEnding)
+    {
+        const string hlsl = "float4 PSMain() : SV_Target\n{\n    return 1;\n}\n";
+        var cache = new ShaderCache(_folder);
+        string hash = MetalTranslation.SourceHash(hlsl.Replace("\n", cachedEnding), "PSMain");
+        string metal = MetalTranslation.WithSourceHash("// cached", hash);
+        File.WriteAllText(Path.Combine(_folder, hash + ".metal"), metal);
+
+        // A miss would go on to translate, which throws here for want of the compiler.
+        string asked = hlsl.Replace("\n", askedEnding);
+        Assert.Equal(metal, cache.GetOrTranslate(asked, "PSMain", "Mine.hlsl"));
     }
 
     [Fact]
